In edit mode nothing tells the user which component a click would pick until it is already selected. An unselected component under the pointer should show a visible cue, so that picking among small or adjacent components is predictable. Selected components and normal mode should stay as they are.

The item container theme has one conditional child style, keyed on MainWindowInEditModeProperty being true, and as its comment says it only gives components that show nothing a size that can be selected. No child style reacts to the pointer. The feedback the summary describes, the tool bar over the selected component, arrives only after the click, so in a row of narrow components the user finds out what was hit by having hit it.

I want the cue in the same theme, as a second child style with the same edit mode condition plus the :pointerover pseudo-class. A hover handler on the list would need code to set and undo the look, whereas a style is withdrawn by itself when the pointer leaves or edit mode ends. I exclude :selected, because that component already has its tool bar and dimming it would only blur what is being edited. The cue is an opacity of 0.7 and the hand cursor; neither takes part in layout, so components do not shift under the pointer. Cursor lives in Avalonia.Input, which needs importing.

With edit mode on and the pointer over an unselected component, this theme applies no hover setter today; afterwards the container gets opacity 0.7 and the hand cursor. For a selected component, or with edit mode off, the new selector does not match, so the style adds nothing. If the pointer rests on a component inside a container component, both probably count as hovered, and the inner one ends up at about 0.49 of full opacity. It is still the faintest, so the cue points at the right one.

A test should pin down all four combinations of hovered and selected in edit mode, plus hovered outside it, and check that opacity returns to 1 once the pointer leaves. Content inside a component that sets its own cursor keeps it, which seems right to me. Whether the blank area of an empty component receives the pointer depends on its template and still has to be checked by hand.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data.Core;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Templates;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The EditableComponentsListBox control theme: the list with its add button, the
         /// components panel, and item containers that show the tool bar over the selected
-        /// component in edit mode.
+        /// component in edit mode, and a hover cue on an unselected component under the pointer.
         /// </summary>
         public static unsafe ControlTheme BuildEditableComponentsListBoxTheme(IServiceProvider serviceProvider)
         {
@@ -41,6 +42,19 @@
                 },
                 Children =
                 {
+                    // In edit mode the component under the pointer is marked as the one a click
+                    // would select; the selected one already has its tool bar.
+                    new Style(x => x.Nesting()
+                        .PropertyEquals(MainWindowStylesAssist.MainWindowInEditModeProperty, true)
+                        .Class(":pointerover")
+                        .Not(y => y.Class(":selected")))
+                    {
+                        Setters =
+                        {
+                            new Setter(Visual.OpacityProperty, 0.7d),
+                            new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand))
+                        }
+                    },
                     // In edit mode a component that shows nothing (the lessons list on a day
                     // without lessons, an empty container) keeps a size that can be selected.
                     new Style(x => x.Nesting().PropertyEquals(MainWindowStylesAssist.MainWindowInEditModeProperty, true))
